Removing several clients from one brain takes a separate revoke request per client today. Each request has its own loading cycle, brain list refresh and message, and a request that lists several clients is silently ignored. One revoke request should accept a list of clients under `client_slugs` (or `client_ids`), alongside the single keys. The brain state should report the latest request under `revokeRun`, showing each client's result while it runs. A request that partly fails must say how many clients still have access and why. Single-client requests keep their present calls and messages.

RevokeBrainClientAsync reads exactly one client. It takes `client_slug`, then `client_id`, trims the value, and returns at once if that value or the brain slug is empty. The rest of the method is built around that single value: one DELETE, then either a refetch with a notice or an error text. Someone clearing out a brain with five clients has to send five requests, and each one clears the previous notice, sets loading again and refetches the whole brain list.

The silent return is the more awkward half. Take a payload with `brain_slug` "acme" and `client_slugs` holding "north", " south " and "north". Under the present lines neither single key exists, so clientSlug is the empty string and the guard returns. No DELETE goes out and no push happens, so the UI gets no sign that anything was asked. Under the new lines the same payload yields two clients, north and south. It sends `v1/brains/acme/clients/north` and then `v1/brains/acme/clients/south`, refetches once, and ends with "Access revoked for 2 clients."

I extend the existing method instead of adding a second entry point. The dispatcher already hands the raw payload straight to RevokeBrainClientAsync, so a wider payload reaches it with no change there. A separate bulk method would also need its own copy of the loading, error and notice handling, and the two would drift apart. One client is simply a run of length one.

Reading the clients moves into ReadRevokeClientSlugs. The single value comes first and keeps its present precedence, including the detail that a blank `client_slug` does not fall through to `client_id`. The list follows, from `client_slugs`, or from `client_ids` when the first gives nothing. Everything is trimmed, blanks are dropped and repeats are removed with an ordinal comparison. Repeats matter because a second DELETE for the same client would probably come back as not found and turn a clean run into an apparent partial failure.

I considered sending the DELETEs in parallel and decided against it. Sequential calls give a natural order for progress, put no burst on the API, and allow a run to stop when continuing is pointless. The cost is elapsed time on a long list, which is why the state has to show movement while the run goes on.

Stopping early depends on the kind of failure. NeedsSignIn, PlanRequired and Offline describe the session or the connection, not the client, so the next client would almost certainly fail the same way. EndsBrainRevokeRun returns true for those three, and the remaining clients become skipped. NotFound, BadRequest and anything unlisted may concern one client only, so the run carries on past them.

For the visible result I keep one row per client with a status of pending, revoked, failed or skipped, plus a message that is filled only for failures. Two counters would be smaller, but they could not tell the user which clients to try again. With rows, the total and the number settled can be derived when the JSON is written, so no counter can disagree with the list. Skipped rows count as settled, so done equals total once no more requests will go out, even after an early stop.

The rows live in an array that the run creates and publishes under `_brainLock`. Nothing in the method prevents two revoke requests from overlapping, today or afterwards. Because each run writes only to its own array, an older run cannot index into a newer run's rows; the state simply shows the run that started last. Loading and the texts remain shared, as they are now, so overlapping runs can still overwrite each other's message. I leave that alone.

WriteBrain copies its fields under the lock and writes afterwards, so the rows have to follow the same rule. The array is mutated while the run progresses, which means copying the reference is not enough and I clone it inside the lock. The items are readonly record structs, so a clone is a full snapshot. Since WriteBrain also serves the chat and general state pushes, `revokeRun` appears there as well, and it is null until the first revoke request. That matches how `lastCreatedKey` is sent as null when there is nothing to show.

The texts need care because the single case must not change. When the run has one client, success still gives "Client access revoked." and failure still gives exactly what DescribeBrainOutcome returns. For longer runs the notice says how many clients lost access, and the error says how many did not, followed by the last failure's reason. I pick the last reason because, when a run stops early, it is the one that stopped it. Earlier reasons are still on their own rows.

A partial run shows the combination. Take clients a, b and c, where a succeeds and b comes back Offline. Sent as three separate requests, the second request clears the notice for a, and the user is left with "Connection offline. Try again." and no summary. With one request under the new lines, a is revoked, b is failed with that message, and c is skipped without being sent. The notice reads "Access revoked for 1 of 3 clients." and the error reads "Access was not revoked for 2 of 3 clients. Connection offline. Try again."

The refetch happens once, after the loop, and only if at least one client was revoked. That keeps the present rule that a failed single revoke leaves the brain list as it was. The order also matters: the refetch probably sets or clears `_brainBrainsError` itself, so the revoke error is assigned after it and cannot be wiped out. If both the refetch and some revokes fail, the revoke error wins, since it answers what the user asked for. When every revoke succeeds I do not touch the error, so a refetch failure stays visible as it does now.

Pushes between clients go out only when another client follows. A single revoke therefore keeps one push before the DELETE and one at the end, and a run of three has two more in between. Each push carries all the other sections too, but with a network round trip between them that seems acceptable. If the API call throws on cancellation, the exception leaves the method just as it does today.

Tests should pin the single payload first: the same path, the same texts, and two pushes from this method. Then a list with blanks, padding and repeats should give one DELETE per distinct client in order. A NotFound in the middle should let the run continue, while Offline should leave later rows skipped and unsent. Finally, `revokeRun` should be null before any revoke, and a push taken mid-run should show settled and pending rows side by side.

@@ -1,5 +1,5 @@
 /*
- * Handles the Knowledge Brain part of the studio state. It revokes a client's access through the
+ * Handles the Knowledge Brain part of the studio state. It revokes access for one or more clients through the
  * studio API and writes the brain fields held under _brainLock into the patch JSON sent through
  * PushStudioPatch. Payload readers GetStr, GetBool and GetStrArray return null, a fallback or an
  * empty list instead of throwing on missing or mistyped properties. Stored API responses are kept
@@ -15,15 +15,38 @@
 
 internal sealed partial class StudioService
 {
-    /// <summary>
-    /// Accepts either the slug or the id key for each side, checking the slug first. If either
-    /// value is empty after trimming, nothing is sent and no patch is pushed.
+    private const string BrainRevokePending = "pending";
+    private const string BrainRevokeRevoked = "revoked";
+    private const string BrainRevokeFailed = "failed";
+    private const string BrainRevokeSkipped = "skipped";
+
+    /// <summary>
+    /// One client of a revoke run. Message is filled only for a failed client.
+    /// </summary>
+    private readonly record struct BrainRevokeItem(string ClientSlug, string Status, string Message);
+
+    // The latest revoke run, guarded by _brainLock. Each run fills its own array, so a run that
+    // overlaps a newer one never writes into the newer run's rows.
+    private string _brainRevokeBrainSlug = "";
+    private BrainRevokeItem[]? _brainRevokeItems;
+
+    /// <summary>
+    /// Revokes one or more clients of a single brain, one DELETE after another. Accepts either the
+    /// slug or the id key for each side, checking the slug first; clients can also come as a list.
+    /// If the brain is empty after trimming or no client is left, nothing is sent and no patch is
+    /// pushed.
     /// </summary>
     private async Task RevokeBrainClientAsync(JsonElement payload)
     {
         string brainSlug = (GetStr(payload, "brain_slug") ?? GetStr(payload, "brain_id") ?? "").Trim();
-        string clientSlug = (GetStr(payload, "client_slug") ?? GetStr(payload, "client_id") ?? "").Trim();
-        if (string.IsNullOrEmpty(brainSlug) || string.IsNullOrEmpty(clientSlug)) return;
+        List<string> clientSlugs = ReadRevokeClientSlugs(payload);
+        if (string.IsNullOrEmpty(brainSlug) || clientSlugs.Count == 0) return;
+
+        var items = new BrainRevokeItem[clientSlugs.Count];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = new BrainRevokeItem(clientSlugs[i], BrainRevokePending, "");
+        }
 
         // Sets loading and clears the old error and notice before the first push, so the UI shows
         // progress instead of a stale message while the DELETE runs.
@@ -32,32 +55,55 @@
             _brainLoading = true;
             _brainBrainsError = "";
             _brainNotice = "";
+            _brainRevokeBrainSlug = brainSlug;
+            _brainRevokeItems = items;
         }
         PushBrainPatch();
         // Both segments are URL-escaped, so a slug containing '/' or spaces stays one path
         // segment. For example, brain 'a b' and client 'x' give v1/brains/a%20b/clients/x.
-        string path = "v1/brains/" + Uri.EscapeDataString(brainSlug) + "/clients/" + Uri.EscapeDataString(clientSlug);
-        ApiResult<string> r = await _context.Engine.StudioApi.SendStudioJsonAsync("DELETE", path, null, _stop.Token).ConfigureAwait(false);
-        if (r.IsOk)
-        {
-            // The list is refetched before the notice is set, so loading stays true until the
-            // refreshed brains are in place.
+        string clientsPath = "v1/brains/" + Uri.EscapeDataString(brainSlug) + "/clients/";
+        int revoked = 0;
+        string lastReason = "";
+        for (int i = 0; i < items.Length; i++)
+        {
+            string path = clientsPath + Uri.EscapeDataString(items[i].ClientSlug);
+            ApiResult<string> r = await _context.Engine.StudioApi.SendStudioJsonAsync("DELETE", path, null, _stop.Token).ConfigureAwait(false);
+            bool endRun = false;
+            if (r.IsOk)
+            {
+                revoked++;
+            }
+            else
+            {
+                lastReason = DescribeBrainOutcome(r.Outcome);
+                endRun = EndsBrainRevokeRun(r.Outcome);
+            }
+            lock (_brainLock)
+            {
+                items[i] = r.IsOk
+                    ? items[i] with { Status = BrainRevokeRevoked }
+                    : items[i] with { Status = BrainRevokeFailed, Message = lastReason };
+                for (int j = i + 1; endRun && j < items.Length; j++)
+                {
+                    items[j] = items[j] with { Status = BrainRevokeSkipped };
+                }
+            }
+            if (endRun) break;
+            // The push after the last client is the final one below.
+            if (i < items.Length - 1) PushBrainPatch();
+        }
+
+        // The list is refetched once, before the texts are set, so loading stays true until the
+        // refreshed brains are in place. If nothing was revoked, the list is left as it was.
+        if (revoked > 0)
+        {
             await FetchWhiteLabelBrainsAsync().ConfigureAwait(false);
-            lock (_brainLock)
-            {
-                _brainNotice = "Client access revoked.";
-                _brainLoading = false;
-            }
-        }
-        else
-        {
-            lock (_brainLock)
-            {
-                // On failure the outcome becomes a readable message in brainsError, and the brain
-                // list is left as it was.
-                _brainBrainsError = DescribeBrainOutcome(r.Outcome);
-                _brainLoading = false;
-            }
+        }
+        lock (_brainLock)
+        {
+            if (revoked > 0) _brainNotice = DescribeRevokeNotice(revoked, items.Length);
+            if (revoked < items.Length) _brainBrainsError = DescribeRevokeError(revoked, items.Length, lastReason);
+            _brainLoading = false;
         }
         PushBrainPatch();
     }
@@ -80,11 +126,46 @@
         });
     }
 
+    /// <summary>
+    /// Writes revokeRun, which is null until the first revoke request. Skipped clients count as
+    /// done, so done equals total once no more requests will be sent.
+    /// </summary>
+    private static void WriteBrainRevokeRun(Utf8JsonWriter w, string brainSlug, BrainRevokeItem[]? items)
+    {
+        if (items == null)
+        {
+            w.WriteNull("revokeRun");
+            return;
+        }
+        int done = 0;
+        foreach (BrainRevokeItem item in items)
+        {
+            if (item.Status != BrainRevokePending) done++;
+        }
+        w.WriteStartObject("revokeRun");
+        w.WriteString("brainSlug", brainSlug);
+        w.WriteNumber("total", items.Length);
+        w.WriteNumber("done", done);
+        w.WriteStartArray("clients");
+        foreach (BrainRevokeItem item in items)
+        {
+            w.WriteStartObject();
+            w.WriteString("clientSlug", item.ClientSlug);
+            w.WriteString("status", item.Status);
+            w.WriteString("message", item.Message);
+            w.WriteEndObject();
+        }
+        w.WriteEndArray();
+        w.WriteEndObject();
+    }
+
     private void WriteBrain(Utf8JsonWriter w)
     {
         bool loading, planRequired, createAllowWrite;
         string error, notice, overview, classify, brains, brainsErr, queryResult, advisorRules, testResult, createdBrain, createdClient, createdKey, createdMcp, setupKit;
         List<string> createdDomains;
+        string revokeBrain;
+        BrainRevokeItem[]? revokeItems;
         // Every field is copied inside the lock, including a copy of the domain list. The JSON is
         // then written after the lock is released, from values that belong to one moment.
         lock (_brainLock)
@@ -107,6 +188,8 @@
             createAllowWrite = _brainCreatedAllowWrite;
             createdDomains = _brainCreatedCustomDomains != null ? new List<string>(_brainCreatedCustomDomains) : new List<string>();
             setupKit = _brainCreatedSetupKit ?? "";
+            revokeBrain = _brainRevokeBrainSlug;
+            revokeItems = (BrainRevokeItem[]?)_brainRevokeItems?.Clone();
         }
 
         w.WriteStartObject();
@@ -127,6 +210,7 @@
         WriteParsedJsonOrNull(w, advisorRules, null);
         w.WritePropertyName("brainTestResult");
         WriteParsedJsonOrNull(w, testResult, null);
+        WriteBrainRevokeRun(w, revokeBrain, revokeItems);
         // lastCreatedKey is written as an object only while an access key is stored. Otherwise it
         // is null and the other created fields are not sent.
         if (!string.IsNullOrEmpty(createdKey))
@@ -261,6 +345,31 @@
         }
     }
 
+    /// <summary>
+    /// True for outcomes that concern the session or the connection, not one client, so the
+    /// remaining clients would fail the same way.
+    /// </summary>
+    private static bool EndsBrainRevokeRun(ApiOutcome outcome)
+    {
+        return outcome == ApiOutcome.NeedsSignIn
+            || outcome == ApiOutcome.PlanRequired
+            || outcome == ApiOutcome.Offline;
+    }
+
+    private static string DescribeRevokeNotice(int revoked, int total)
+    {
+        if (total == 1) return "Client access revoked.";
+        return revoked == total
+            ? $"Access revoked for {total} clients."
+            : $"Access revoked for {revoked} of {total} clients.";
+    }
+
+    private static string DescribeRevokeError(int revoked, int total, string reason)
+    {
+        // A single client gets the plain reason; a longer run also says how many were left.
+        return total == 1 ? reason : $"Access was not revoked for {total - revoked} of {total} clients. {reason}";
+    }
+
     private static string? GetStr(JsonElement obj, string name)
     {
         // Returns null for a non-object element, a missing property, or a non-string value such as
@@ -282,6 +391,27 @@
         return fallback;
     }
 
+    /// <summary>
+    /// Collects the single client key first and then the list, trimmed, without blanks or repeats.
+    /// client_ids is read only when client_slugs gives nothing.
+    /// </summary>
+    private static List<string> ReadRevokeClientSlugs(JsonElement payload)
+    {
+        var candidates = new List<string> { GetStr(payload, "client_slug") ?? GetStr(payload, "client_id") ?? "" };
+        List<string> listed = GetStrArray(payload, "client_slugs");
+        if (listed.Count == 0) listed = GetStrArray(payload, "client_ids");
+        candidates.AddRange(listed);
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var slugs = new List<string>();
+        foreach (string candidate in candidates)
+        {
+            string slug = candidate.Trim();
+            if (slug.Length > 0 && seen.Add(slug)) slugs.Add(slug);
+        }
+        return slugs;
+    }
+
     private static List<string> GetStrArray(JsonElement obj, string name)
     {
         var list = new List<string>();
